A function call typed with a space before its parenthesis, such as "HitCount (type)", gets no completion after it, while "HitCount(type)" can. Both should behave the same. A matched function's details should also follow the definition's listed name, so typed spelling cannot change the result.

The function name is currently whatever precedes the first parenthesis, taken verbatim. For "HitCount(type)" that gives "HitCount", but for "HitCount (type)" it gives "HitCount " with the trailing space, and that is what gets compared with each listed function. A listed "HitCount" is then probably not a match, so nothing is offered after the call. How forgiving NameComparer.a is about whitespace still has to be checked, but the name should not carry that space in any case.

The same region has a second dependence on what was typed. Once a function matches, its info is requested with this.path plus the typed name, although the matched list entry is at hand. If the comparison accepts a different spelling, say "hitcount" for "HitCount", then with path "Stock" the request is for "Stock.hitcount" today and becomes "Stock.HitCount". Whether GetFunctionInfo tolerates the former also has to be checked; using the entry removes the question. The member branch just above already builds its path from the listed member, so this brings the two into line.

I strip whitespace only when there is a parenthesis, and only at the end of the name. Trimming the whole text up front would be shorter, but it would also change bare text: "Items " fails a strict member comparison, and a trimmed copy could then match a function of the same name, upsetting the rule that members win. Text without a parenthesis therefore stays whole, and leading whitespace is left alone. A text that starts with the parenthesis still yields an empty name, as it does now.

A test should pin that "HitCount(type)", "HitCount (type)" and a variant with several spaces or a tab all lead to the same kind of provider, and that bare "HitCount" still resolves. If the comparison turns out to ignore case, a differently cased call belongs there too, checking that the info is requested under the listed spelling. ElementDefinitionBase creates this provider through its constructor, which keeps its signature, so nothing has to change there.

@@ -50,15 +50,23 @@
                 }
             }
             // The text up to the first parenthesis is taken as the function name, so "HitCount(
-            // type, areaOrBin )" becomes "HitCount"; text without a parenthesis is used whole.
-            string functionName = text.Contains("(") ? text.Substring(0, text.IndexOf("(")) : text;
+            // type, areaOrBin )" becomes "HitCount". Whitespace in front of the parenthesis is not
+            // part of the name, so "HitCount (" gives the same. Text without a parenthesis is used
+            // whole.
+            string functionName = text;
+            int parenthesisIndex = text.IndexOf('(');
+            if (parenthesisIndex >= 0)
+            {
+                functionName = text.Substring(0, parenthesisIndex).TrimEnd();
+            }
             foreach (string function in App.Support.FunctionLookup.GetFunctionNameCollection(this.definition, this.path, true, true, true, true, true, true))
             {
                 if (NameComparer.a(functionName, function))
                 {
-                    // The info is looked up with the typed name rather than the matched list
-                    // entry.
-                    App.Support.FunctionInfo info = App.Support.FunctionLookup.GetFunctionInfo(this.definition, this.path + "." + functionName);
+                    // The info is looked up with the matched list entry rather than the typed
+                    // name, so the spelling used in the text does not affect the lookup. The
+                    // member path above is built from its list entry in the same way.
+                    App.Support.FunctionInfo info = App.Support.FunctionLookup.GetFunctionInfo(this.definition, this.path + "." + function);
                     // A special function keeps its own state-reference provider. Other functions
                     // map six reference result types to shared singleton providers.
                     if (info.IsSpecial)
